Assigning an empty collection to the carousel leaves it claiming that element 0 is current, although no such element exists, so reading CurrentItem right after the change notification throws. An empty carousel should report that nothing is selected: an index of -1 and a null CurrentItem. Listeners should still be notified on every assignment, receiving -1 in the empty case. Assigning a collection with elements must behave as it does today.

InitCarousel ends by forcing the backing field to -1 and then setting CurrentItemIndex to 0, whatever the collection holds. For an empty collection that index points at nothing. CurrentItem only treats a negative index as "no selection", so with index 0 it goes on to evaluate CarouselItems[0] and throws an ArgumentOutOfRangeException. The timing makes it worse, because the setter announces CurrentItem itself and so invites listeners to read the property at the moment it cannot answer. The XAML binding is probably one such reader.

The class already has a value for having no selection: the index starts at -1 and CurrentItem returns null for it. The empty case should use that same state. I could instead make the CurrentItem getter tolerate an index beyond the end, but CurrentItemIndex and the index event would still report 0 for an element that does not exist. The wrong value is chosen in InitCarousel, so that is where I want to correct it.

Choosing -1 there is not enough on its own. The field has just been forced to -1, so passing -1 through the public setter would hit its equality guard and return silently. Going from three elements to none would then leave listeners holding the old element. I therefore want the store-and-notify sequence in a private SelectIndex method without the guard. The public setter keeps its guard and calls SelectIndex afterwards, while InitCarousel calls it directly. That also makes the trick of resetting the field first unnecessary. The order stays as it is: both PropertyChanged notifications, then the index event.

Take a carousel at index 2 that is given an empty collection. Today the index becomes 0, the event carries 0, and reading CurrentItem throws. Afterwards the index is -1, the event carries -1, and CurrentItem is null. With a three-element collection the index is 0 and the event carries 0 both before and after, including when the index was already 0. One visible difference needs care: handlers of OnOnCurrentItemIndexChanged can now receive -1, so any that use the argument directly as a position still have to be checked. Also, if someone assigns an empty collection and fills it in place later, index 0 would start to resolve today, whereas the selection now stays at -1 until an index is set or another collection is assigned. I accept that, since nothing in the index handling announces the late element anyway.

A test should assign an empty collection both to a fresh control and to one that already has a selection, and expect index -1, a null CurrentItem and one index event carrying -1 each time. The fresh control matters because its index is -1 before and after, which is exactly where a guarded assignment would stay quiet. A second test should replace one filled collection with another while index 0 is current and expect the event to carry 0 again. The comments describing the -1 state and the reset need to mention the empty case too.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a row of selector buttons, one for each element in CarouselItems, and
  * tracks which element is current. Assigning a new collection rebuilds the buttons and resets the
- * selection to the first element. Clicking a button sets CurrentItemIndex. The index setter raises
+ * selection to the first element, or to no selection (index -1) if the collection is empty.
+ * Clicking a button sets CurrentItemIndex. The index setter raises
  * PropertyChanged for both the index and CurrentItem, and then raises OnOnCurrentItemIndexChanged
  * with the new index.
  */
@@ -46,8 +47,8 @@
 
         public FrameworkElement CurrentItem
         {
-            // Returns null while the index is still -1, that is, before any collection has been
-            // assigned.
+            // Returns null while the index is -1, that is, before any collection has been assigned
+            // or after an empty one has been assigned.
             get { return CurrentItemIndex < 0 ? null : CarouselItems[CurrentItemIndex]; }
         }
 
@@ -60,12 +61,19 @@
             {
                 if (_currentItemIndex == value) return;
 
-                _currentItemIndex = value;
-                OnPropertyChanged("CurrentItemIndex");
-                OnPropertyChanged("CurrentItem");
-                // Raised last, so handlers of this event already see the updated CurrentItem.
-                FireOnCurrentItemIndexChanged(_currentItemIndex);
+                SelectIndex(value);
             }
+        }
+
+        // Stores the index and notifies listeners even if the value is the same as before. A rebuild
+        // needs this, because the same index then refers to a different element, or to none.
+        private void SelectIndex(int index)
+        {
+            _currentItemIndex = index;
+            OnPropertyChanged("CurrentItemIndex");
+            OnPropertyChanged("CurrentItem");
+            // Raised last, so handlers of this event already see the updated CurrentItem.
+            FireOnCurrentItemIndexChanged(_currentItemIndex);
         }
 
         public Carousel()
@@ -93,12 +101,10 @@
                 CarouselControl.Children.Add(carouselButton);
             }
 
-            //by default display first element.
-            _currentItemIndex = -1;
-            // The field was forced to -1 without going through the setter, so this assignment
-            // always passes the equality guard. Listeners are notified of index 0 even when the
-            // index was already 0 before the rebuild.
-            CurrentItemIndex = 0;
+            //by default display first element; an empty collection has none, so nothing is selected.
+            // This bypasses the equality guard of the CurrentItemIndex setter, so listeners are
+            // notified even when the index is the same as before the rebuild.
+            SelectIndex(CarouselItems.Count > 0 ? 0 : -1);
         }
 
         public void FireOnCurrentItemIndexChanged(int newIndex)
